The category tree always measures its period totals from the current day, so in January nobody can get last year's figures. Let a caller ask for the tree as of a chosen date, with today remaining the default, so year-end reports can show a closed period.

The handler takes DateTime.Today, turns it into a DateOnly and passes that to GetCategoryAmountAggregatesAsync. The query itself carries only IncludeHidden and Type, so a caller has no say in the reference date. That suits a category manager screen, but the tax summary and Schedule C view models send this same query, and people usually prepare those reports after the year has ended. By then a year-to-date figure describes the new year, not the one being filed.

The repository method already accepts a date, so the only thing missing is a way to get one through the query. I add an optional AsOf to GetCategoryTreeQuery and fall back to today when it is null. A from/to range would be more flexible, but it would need a different repository call and would fit poorly with totals defined relative to a single day. Placing AsOf last with a null default means existing calls, whether they pass IncludeHidden by position or by name, still compile and still use today's date.

Suppose the current day is 2025-01-15. A query without a date sends 2025-01-15 to the repository now and will still do so. With AsOf set to 2024-12-31, the repository receives 2024-12-31, and year to date should then cover the whole of 2024. Today there is no way to express that second request at all.

Transaction counts come from a separate call that takes no date, so AsOf does not narrow them; I say so in the parameter documentation and beside the call, because a reader could easily assume otherwise. Whether the all-time amount stops at the given date depends on the repository and still has to be checked, so the documentation promises only the periods. A future date is passed through as given. Tests should pin down that a supplied AsOf reaches the repository unchanged, and that omitting it sends today's date.

@@ -1,7 +1,8 @@
 /*
  * Builds the category tree with rolled-up amounts. The handler loads the category hierarchy,
  * optionally keeps one type, indexes children by parent id, and fetches per-category amount
- * aggregates as of today plus transaction counts. BuildTreeItem then recurses from each root,
+ * aggregates as of the query's AsOf date (today when it is not given) plus transaction counts,
+ * which do not depend on that date. BuildTreeItem then recurses from each root,
  * building children first so each node's period totals include its whole subtree. Siblings at
  * every level are ordered by DisplayOrder, then Name.
  */
@@ -16,9 +17,16 @@
 /// <summary>
 /// Query to get the category tree.
 /// </summary>
+/// <param name="IncludeHidden">Whether hidden categories are part of the tree.</param>
+/// <param name="Type">Keeps only categories of this type; null keeps every type.</param>
+/// <param name="AsOf">
+/// Date the period totals (year to date, this month, last 30 days and so on) are measured from;
+/// null means today. Transaction counts are not affected by it.
+/// </param>
 public record GetCategoryTreeQuery(
     bool IncludeHidden = false,
-    CategoryType? Type = null) : IQuery<IReadOnlyList<CategoryTreeItemDto>>;
+    CategoryType? Type = null,
+    DateOnly? AsOf = null) : IQuery<IReadOnlyList<CategoryTreeItemDto>>;
 
 /// <summary>
 /// Handler for GetCategoryTreeQuery.
@@ -63,10 +71,11 @@
             .ToDictionary(g => g.Key!, g => g.ToList());
 
         // Aggregate transaction amounts per category, keyed on the category.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // The aggregates are requested relative to today's date.
+        // The aggregates are requested relative to AsOf, or to today's date when it is not given.
+        var asOf = query.AsOf ?? DateOnly.FromDateTime(DateTime.Today);
         var aggregates = await _transactionRepository
-            .GetCategoryAmountAggregatesAsync(today, cancellationToken);
+            .GetCategoryAmountAggregatesAsync(asOf, cancellationToken);
+        // AsOf does not narrow the counts.
         // The count is every transaction filed under the category, the ones a merge moves.
         var counts = await _transactionRepository.GetTransactionCountsByCategoryAsync(cancellationToken);
 
